When a client stands in the guardian scene but the host has no guardian to replicate, or frames otherwise stop arriving, the client keeps asking the host for a frame every 3 seconds for as long as it stays there. Each ask is a reliable event, and each one also asks for spawned characters again, even though nothing useful comes back. Clients should ease off while their requests go unanswered and return to the quick pace as soon as a frame is accepted, after a master change, or on arriving in the scene. Joining and live play must stay as responsive as they are now.

Today a non-authority peer in the guardian scene decides in Tick whether to ask the master for a frame. The condition is that there is no Latest frame, no local boss, or the latest frame was received more than 3 s ago. When that holds and the clock has passed nextRequest, it sets nextRequest to now plus a fixed 3 s, sends a kind 0 request with the world UID to the master, and calls RequestActors. Nothing in that branch ever looks at whether earlier requests were answered. The gap is always exactly 3 s.

That fixed gap is right while a guardian exists on the host. There, frames flow to every peer anyway: the authority broadcasts to target 0 whenever its boss is ready and at least two players are present. A client only falls into the polling branch for short stretches, such as joining, or before its local replica has spawned. But when the host has no ready guardian, because it was never spawned, it is a corpse that has been cleaned up, or the host is simply somewhere else in its own flow, no frame ever comes back. The client's Latest stays null or goes stale, and the condition stays true forever. A client that idles in the scene for a minute sends twenty reliable requests, every other one paired with a call into the character bridge, and the host has to process every one of them.

The fix I want is a backoff on the client side only. The shape of the kind 0 request stays the same, as do the event code and the protocol string, so a host running the current build answers exactly as before. Making the host reply with some "nothing here" message would need a new kind and would change what older peers see, so that is out. Lengthening the fixed gap for everyone would slow down joining and the case where a replica still needs spawning, which are exactly the moments where the 3 s pace matters.

So I keep a per-instance requestDelay. It starts at the shortest gap, 3 s, and each request schedules nextRequest at now plus the current delay, then doubles the delay up to a ceiling of 24 s. The delay only needs to go back down when the host is demonstrably answering, and the clearest signal for that is an accepted frame in Receive. That is the point after the scope, epoch, actor and sequence checks, where Latest is assigned. Frames that are rejected, for instance from a different epoch, do not count as an answer. They never reach that line, which is what I want: a client stuck rejecting frames has nothing to gain from asking faster.

Resetting only the delay on an accepted frame is not quite enough. Suppose the client has backed off to a 24 s gap and nextRequest lies 20 s in the future. Then the host spawns its guardian and a frame arrives. If the client has no local boss yet, the condition (!plugin.Boss) is still true. It needs to ask again soon, which also triggers RequestActors, but it would wait out the remaining 20 s. So on an accepted frame I also pull nextRequest in to at most frame.Received plus the shortest gap, using Mathf.Min so that a request that was already due sooner is not pushed later.

Two other moments should restore the quick pace. The first is a master change. Tick already calls plugin.Despawn() and Reset() there, and Reset already zeroes nextRequest, so adding the delay reset to Reset covers that case. It also covers any other place the plugin calls Reset, which is probably a world or scene transition. The second is arriving in the guardian scene. A client that backed off, walked out, and came back should not carry a 24 s gap into its fresh arrival. Tick returns early when the active scene is not GuardianWorldRules.Scene, so I track a small inScene flag. It is cleared on that early return, and when it is seen false in the scene, it sets nextRequest to 0 and the delay back to the shortest gap. That path also runs for the authority, where touching nextRequest and requestDelay is harmless, since the authority branch never reads either.

Here is the host-without-guardian case over 60 s under the current lines. Requests go out at 0, 3, 6 and so on up to 57, twenty in all. Under the new lines the first request at 0 schedules the next at 3 and raises the delay to 6. The one at 3 schedules 9 and raises it to 12. The one at 9 schedules 21 and raises it to 24. The one at 21 schedules 45, with the delay held at 24. The one at 45 schedules 69. That is five requests in the same minute, and after that one every 24 s instead of every 3.

Now the ordinary case, where the host's guardian is ready and broadcasting. A joining client sends its first request at 0 and raises its delay to 6. The master answers with a targeted reliable frame, or the next broadcast arrives. That frame is accepted, the delay drops to 3, and nextRequest becomes at most the receive time plus 3. From then on every broadcast frame keeps resetting the delay, so while frames flow the client behaves exactly as it does today. If it still lacks a local boss, it keeps asking every 3 s. Once it has the boss and frames are fresh, it stops asking.

I keep the 3 s staleness threshold in the condition as a literal. It measures how old a frame may be before the client considers itself out of date, not how often it asks. Tying it to the new interval constant would merge two ideas that only happen to share a value today. The two new constants, RequestInterval and RequestCeiling, sit next to EventCode as internal so a test can refer to them rather than repeating numbers.

Some comments become false and need mending. These are the header's description of client requests, the comment above the request condition that says "at most every 3 s", and the description of what Reset restores. The new field gets its own summary, which explains when it grows and when it falls back, in the same style as the other fields.

There are some edge cases to check. Doubling a float from 3 reaches exactly 6, 12 and 24, and Mathf.Min caps it there, so it never drifts or overflows. If a frame arrives while nextRequest is already 0, for example just after Reset, Mathf.Min keeps it at 0 and nothing changes. An accepted frame reached by the kind 1 branch always comes from the current master, because that branch checks the sender against PhotonNetwork.masterClient.ID. So a stray peer cannot hold a client's polling at the fast pace. And if an exception is thrown after the assignment, the backoff state has already been updated consistently, because the reset sits next to the Latest assignment.

A test should pin down a few things. With the fake Photon layer capturing kind 0 events, a client in the scene with no host frames should send requests at 0, 3, 9, 21 and 45, and then every 24 s. Delivering one valid kind 1 frame from the master should bring the next request within 3 s if the client has no local boss. Leaving the scene and re-entering should send a request on the first in-scene tick. A master change should restore the 3 s gap.

@@ -2,8 +2,9 @@
  * Replicates one guardian between Photon peers over a single custom event code, with a [protocol,
  * kind, args] payload. The authority (offline or master client) sends state frames, which are
  * immediate and reliable on visible changes and otherwise throttled. Clients request frames when
- * theirs are stale and latch onto the first epoch and actor they accept. Kind 0 is a frame
- * request, 1 a frame, 2 a sound and 3 a weapon effect. Receive checks shape, sender, world, ranges
+ * theirs are stale, backing off while no frame answers, and latch onto the first epoch and actor
+ * they accept. Kind 0 is a frame request, 1 a frame, 2 a sound and 3 a weapon effect. Receive
+ * checks shape, sender, world, ranges
  * and ownership before playing anything. Receiving stops playback from being sent back out. A
  * master change despawns and resets.
  */
@@ -22,6 +23,10 @@
     {
         internal const string Protocol = "Torletra.LeylineGuardian.coop.v1";
         internal const byte EventCode = 197;
+        /// <summary>Shortest gap between frame requests from a client, in seconds.</summary>
+        internal const float RequestInterval = 3f;
+        /// <summary>Longest gap that unanswered frame requests back off to, in seconds.</summary>
+        internal const float RequestCeiling = 24f;
         /// <summary>
         /// Set by the constructor and cleared by Dispose; the static Audio sender needs it to be
         /// non-null.
@@ -51,6 +56,13 @@
         /// </summary>
         int sequence, received = -1, master;
         float nextFailure;
+        /// <summary>
+        /// Current gap between frame requests. It starts at RequestInterval, doubles after each
+        /// request up to RequestCeiling, and falls back on an accepted frame, a Reset or a fresh
+        /// arrival in the guardian scene.
+        /// </summary>
+        float requestDelay = RequestInterval;
+        bool inScene;
         /// <summary>
         /// epoch is random per instance and per Reset; acceptedEpoch and acceptedActor are latched
         /// from the first accepted frame.
@@ -66,12 +78,16 @@
             // A new master invalidates the local guardian and all latched state.
             if (master != 0 && owner != master) { plugin.Despawn(); Reset(); }
             master = owner;
-            if (SceneManager.GetActiveScene().name != GuardianWorldRules.Scene) return;
+            if (SceneManager.GetActiveScene().name != GuardianWorldRules.Scene) { inScene = false; return; }
+            // Arriving in the scene asks for a frame straight away and at the shortest gap.
+            if (!inScene) { inScene = true; nextRequest = 0f; requestDelay = RequestInterval; }
             if (!Authority) {
-                // Asks the master for a frame at most every 3 s when there is no frame, no local
-                // boss, or the last frame is over 3 s old.
+                // Asks the master for a frame when there is no frame, no local boss, or the last
+                // frame is over 3 s old. Requests start 3 s apart and the gap doubles while no
+                // frame is accepted, up to 24 s.
                 if ((Latest == null || !plugin.Boss || Time.realtimeSinceStartup - Latest.Received > 3f) && Time.realtimeSinceStartup >= nextRequest) {
-                    nextRequest = Time.realtimeSinceStartup + 3f;
+                    nextRequest = Time.realtimeSinceStartup + requestDelay;
+                    requestDelay = Mathf.Min(requestDelay * 2f, RequestCeiling);
                     Send(0, new object[] { Plugin.WorldUID() ?? "" }, true, owner);
                     RequestActors();
                 }
@@ -126,6 +142,8 @@
                 if (acceptedActor != null && frame.Actor != acceptedActor) return;
                 if (frame.Sequence <= received) return;
                 acceptedEpoch = frame.Epoch; acceptedActor = frame.Actor; received = frame.Sequence; frame.Received = Time.realtimeSinceStartup; Latest = frame;
+                // An accepted frame answers the polling, so requests return to the shortest gap.
+                requestDelay = RequestInterval; nextRequest = Mathf.Min(nextRequest, frame.Received + RequestInterval);
                 if (plugin.Boss && (string)plugin.Boss.Character.UID == frame.Actor) plugin.Boss.AcceptNetwork(frame);
             } else if (kind == 2 && args.Length == 8 && args[0] is string && args[1] is string && args[2] is Vector3 && args[3] is float && args[4] is float && args[5] is int && args[6] is float && args[7] is string) {
                 // The category must be 0–3 and the world must match.
@@ -187,9 +205,11 @@
         internal void Reset()
         {
             // Clears the latched epoch and actor so the next accepted frame sets them afresh,
-            // restarts sequence numbering and draws a new epoch for frames this instance sends.
+            // restarts sequence numbering, returns frame requests to the shortest gap and draws a
+            // new epoch for frames this instance sends.
             Latest = null; lastBoss = null; lastClip = -1; sequence = 0; received = -1;
             nextFrame = nextRequest = nextActors = 0f; acceptedActor = acceptedEpoch = null;
+            requestDelay = RequestInterval;
             epoch = Guid.NewGuid().ToString("N");
             requests.Clear(); weaponTimes.Clear();
         }
